The language list in the report dialog offers every version registered for pismo 'DD', but LANG is filled only with the labels stored for the version the user picks. If that version has no entry for some field, LANG gets no row for it, and a version registered without any labels leaves LANG empty. A partly translated version should still give a complete set of labels: any field it lacks should take its PL+ANG label. Labels the chosen version does have must stay as they are, and choosing PL+ANG must load what it loads today.

The combo query reads kraty.lang_znaczniki and lists each lang with pismo = 'DD', without looking at kraty.lang_znaczniki_spec, where the labels are stored. The label query then joins the two tables and keeps only rows where z.lang equals :_wersja. Nothing connects the two, so the user can pick a version with half its labels, or none, and DTVSqlLoad("LANG") receives whatever happens to exist. The report algorithm that runs next probably looks labels up by pole and prints a gap, or fails, where a row is missing.

I could hide incomplete versions from the combo, but then one missing label would make a whole translation unavailable, and somebody would still have to decide what counts as complete. Filling the gaps is more useful. PL+ANG is the natural source, because it is already the version the dialog proposes and the one that Cancel keeps. Since the same literal would now have a third role, I put it in one constant, WersjaDomyslna, and use that for the dialog default, the Cancel branch and the label query. If the default ever changes, the three uses cannot drift apart.

The merge belongs in the SQL. Loading LANG a second time from C# and combining the two results would depend on how DTVSqlLoad treats a table that already exists, and these lines do not settle that. One query avoids the question. It accepts rows of the chosen version, plus rows of the default version whose pole has no row in the chosen version, which a NOT EXISTS subquery decides. The query becomes long enough to distract from the rest of A00, so it moves with its parameters into a private method, WczytajEtykiety, which A00 calls at the point where the labels are loaded now.

Take a hypothetical version ANG that has a row for pole "masa" but none for "powloka", while PL+ANG has both. With wersja = "ANG", the present query returns only the ANG row for "masa". The new query returns that same row plus the PL+ANG row for "powloka". The PL+ANG row for "masa" is rejected, because the subquery finds the ANG row. If ANG is registered with no labels at all, the present query returns nothing, and the new one returns the full PL+ANG set.

When wersja is "PL+ANG", whether picked or kept by Cancel, the first condition already accepts every row of that version. The conditions are joined by OR inside a single WHERE, so no row can appear twice, and the result matches today's. A row that exists with an empty opis counts as present and is kept. An empty label may be deliberate, and the query cannot tell that apart from an oversight. The field this.wersja also keeps the user's choice, so any code that reads it later still sees the selected version and not the fallback.

Two points need checking against the database layer. The name :_wersja now appears twice in the command while SqlAddParameter binds it once. That is normal for named parameters, but it would not work if the layer turned them into positional ones. Also, borrowed rows are sorted together with the chosen version's rows by lporz, so a filled-in label can land between existing ones. This is harmless if LANG is read by pole, as I expect, but a reader that relies on row position would notice it.

A test should pin down four cases on a small set of labels: a complete version returns exactly its own rows, a partial version returns its own rows plus only the missing PL+ANG ones, a version without labels returns the PL+ANG set, and PL+ANG itself returns each row once. It should also include a row with an empty opis in the chosen version and confirm that it is not replaced.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for the report's language version and four header and signature switches, loads
- * that language's field labels into LANG, then runs the short report algorithm with selection on.
+ * that language's field labels into LANG, taking the labels it lacks from "PL+ANG", then runs the
+ * short report algorithm with selection on.
  * Cancelling the dialog keeps "PL+ANG" with every switch on. Position and mass counters are zeroed
  * before table t is sorted.
  */
@@ -12,11 +13,37 @@
 {
     public partial class BPRR06KSPECDRUK2 : ReportBase
     {
+        // Version that the dialog proposes, that Cancel keeps, and that supplies the labels
+        // missing from the chosen version.
+        private const string WersjaDomyslna = "PL+ANG";
+
+        // Loads the labels of this.wersja into LANG. A pole without a row in that version comes
+        // from WersjaDomyslna; a row with an empty opis counts as present and is kept.
+        private void WczytajEtykiety()
+        {
+            // Rows of both versions come together in lporz order. When this.wersja is the default
+            // version, the NOT EXISTS branch adds nothing.
+            this.SqlSetCommand(" SELECT s.pole, s.opis"
+                + " FROM kraty.lang_znaczniki_spec s"
+                + " JOIN kraty.lang_znaczniki z ON z.id = s.id_lang_znaczniki"
+                + " WHERE pismo = 'DD'"
+                + " AND (z.lang = :_wersja"
+                + " OR (z.lang = :_domyslna AND NOT EXISTS ("
+                + "SELECT 1 FROM kraty.lang_znaczniki_spec s2"
+                + " JOIN kraty.lang_znaczniki z2 ON z2.id = s2.id_lang_znaczniki"
+                + " WHERE z2.lang = :_wersja AND z2.pismo = 'DD' AND s2.pole = s.pole)))"
+                + " ORDER BY lporz ");
+            this.SqlAddParameter("_wersja", this.wersja);
+            this.SqlAddParameter("_domyslna", WersjaDomyslna);
+            this.SqlOpenQuery();
+            this.DTVSqlLoad("LANG");
+        }
+
         public void A00()
         {
             // Five defaults joined by "|@|", one per dialog field: the language combo, then the
             // four checkboxes set to 1.
-            this.def = (dynamic)(this.ToString("PL+ANG") + "|@|" + this.ToString(1) + "|@|" + this.ToString(1) + "|@|" + this.ToString(1) + "|@|" + this.ToString(1));
+            this.def = (dynamic)(this.ToString(WersjaDomyslna) + "|@|" + this.ToString(1) + "|@|" + this.ToString(1) + "|@|" + this.ToString(1) + "|@|" + this.ToString(1));
             // Only the combo gets a query, listing language codes with their names; the four
             // checkbox slots stay empty.
             this.sel = "SELECT lang as v, lang||' '||coalesce(nazwa,'') as k FROM kraty.lang_znaczniki WHERE pismo = 'DD' ORDER BY k |@| |@| |@| |@|";
@@ -36,17 +63,14 @@
             }
             else
             {
-                this.wersja = "PL+ANG";
+                this.wersja = WersjaDomyslna;
                 this.nagl1 = true;
                 this.nagl2 = true;
                 this.nagl3 = true;
                 this.podpisy = true;
             }
-            // Rows come in lporz order; _wersja is bound on the next line.
-            this.SqlSetCommand(" SELECT s.pole, s.opis FROM kraty.lang_znaczniki_spec s JOIN kraty.lang_znaczniki z ON z.id = s.id_lang_znaczniki WHERE z.lang = :_wersja and pismo = 'DD' ORDER BY lporz ");
-            this.SqlAddParameter("_wersja", this.wersja);
-            this.SqlOpenQuery();
-            this.DTVSqlLoad("LANG");
+            // LANG has to be filled before the report algorithm runs.
+            this.WczytajEtykiety();
             this.selekcja = true;
             this.RunAlgor(this.raportShort, 90);
             this.lp = (dynamic)0;
